The helpers that size labels, buttons and list boxes measure every string twice with the same text and font: once for the width and once for the height. The two list box scans do this for every entry, and the one that reads database rows also copies out the whole row each time it needs the first column. The cost grows with the list and is paid while a form is being laid out. Each string should be measured only once, with no needless row copying. Every returned or applied size must stay exactly as it is today.

The label and button sizers ask `graphic.MeasureString(str, fnt)` for its `Width`, cast that to `int`, and then make the identical call again to get `Height`. The two list scans repeat the pattern inside their `for` loops, so the waste is multiplied by `list.Count`. `MeasureString` returns a `SizeF` that already holds both dimensions, so the second call only recomputes a value that the first one produced and the code threw away.

The scan over `DataRow` entries has a second cost. It reads its text as `list[i].ItemArray[0]`, and the `ItemArray` getter builds a fresh `object[]` holding every column of the row. That happens for the width and again for the height, just to look at column zero. For a list of 200 rows, the loop makes 400 text measurements and allocates 400 arrays, where 200 measurements and no arrays would do.

I am keeping one measurement per string in a local and taking both dimensions from it. `Size.Truncate` suits this well: it turns a `SizeF` into a `Size` by cutting off the fractions, which is what the two `(int)` casts do now. `Size.Round` or `Size.Ceiling` would be wrong here, because either could make a control a pixel larger than today. For the rows I am switching to the `DataRow` indexer, `list[i][0]`, which fetches the single value without building the array.

The obvious alternative is `TextRenderer.MeasureText`, which returns a whole-pixel `Size` directly. I am ruling it out because it measures with GDI rather than GDI+, and the two generally disagree on padding and glyph widths, so layouts would shift. Remembering measured sizes between calls is another option, but it would need keys for text, font and graphics settings plus a rule for dropping stale entries. That is a lot of machinery when the plain waste is a duplicated call.

Take a label text that measures 57.8 by 15.9. The present lines call `MeasureString` twice and get `iWidth` 57 and `iHeight` 15. The new lines call it once, truncate to a 57 by 15 `Size`, and fill the same two variables, so the comparison with `sMinSize.Width` that follows starts from the same number.

The scans need a little more care, because the widest and the tallest entry need not be the same one. Suppose one row measures 57.8 by 15.9 and the next 40.2 by 18.3. Today `iColWidth` ends at 57 and `iColHeight` at 18, after four calls. With the new lines the first row sets 57 and 15, the second fails the width test and passes the height test, and the result is again 57 and 18, after two calls. So I am keeping the two independent `if` tests rather than replacing the whole size whenever the width grows. An empty list never enters the loop, so nothing changes there. A `DBNull` cell comes back from the indexer as the same object that `ItemArray` would have held, and its `ToString()` is still an empty string.

No signature changes. The position export form uses the label, button and database list box sizing, and the signal selection form sizes its list from plain strings, so both should benefit without being touched. The `Graphics` objects these methods create are still not disposed explicitly. That is a fair point in its own right, but it concerns resource lifetime rather than repeated measuring, so I am leaving it alone here.

A test should pin down sizes rather than speed. For a fixed font, it can compare each result with a width and height obtained from separate `MeasureString` calls and cast to `int`. Useful cases are a label and a button with a zero minimum, a list whose widest and tallest entries differ (one with a line break, for example), a row with several columns where only the first may count, a `DBNull` first column, and an empty list.

@@ -83,8 +83,10 @@
         public static Size setLabelSize(Label lbl, Font fnt, string str, Size sMinSize)
         {
             Graphics graphic = lbl.CreateGraphics();
-            int iWidth = (int)graphic.MeasureString(str, fnt).Width;
-            int iHeight = (int)graphic.MeasureString(str, fnt).Height;
+            // One measurement supplies both dimensions; Truncate drops fractions like an int cast.
+            Size sTextSize = Size.Truncate(graphic.MeasureString(str, fnt));
+            int iWidth = sTextSize.Width;
+            int iHeight = sTextSize.Height;
 
             if (iWidth < sMinSize.Width)
             {
@@ -126,8 +128,10 @@
         public static Size setButtonSize(Button btn, Font fnt, string str, Size sMinSize)
         {
             Graphics graphic = btn.CreateGraphics();
-            int iWidth = (int)graphic.MeasureString(str, fnt).Width;
-            int iHeight = (int)graphic.MeasureString(str, fnt).Height;
+            // One measurement supplies both dimensions; Truncate drops fractions like an int cast.
+            Size sTextSize = Size.Truncate(graphic.MeasureString(str, fnt));
+            int iWidth = sTextSize.Width;
+            int iHeight = sTextSize.Height;
 
             if (iWidth < sMinSize.Width)
             {
@@ -267,17 +271,18 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                int iStrWidth = (int)graphic.MeasureString(list[i].ItemArray[0].ToString(), fnt).Width;
-                int iStrHeight = (int)graphic.MeasureString(list[i].ItemArray[0].ToString(), fnt).Height;
-
-                if (iColWidth < iStrWidth)
-                {
-                    iColWidth = iStrWidth;
-                }
-
-                if (iColHeight < iStrHeight)
-                {
-                    iColHeight = iStrHeight;
+                // Each entry is measured once for both dimensions. The row indexer reads only the
+                // first column, whereas ItemArray would copy the whole row.
+                Size sTextSize = Size.Truncate(graphic.MeasureString(list[i][0].ToString(), fnt));
+
+                if (iColWidth < sTextSize.Width)
+                {
+                    iColWidth = sTextSize.Width;
+                }
+
+                if (iColHeight < sTextSize.Height)
+                {
+                    iColHeight = sTextSize.Height;
                 }
             }
 
@@ -297,17 +302,17 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                int iStrWidth = (int)graphic.MeasureString(list[i].ToString(), fnt).Width;
-                int iStrHeight = (int)graphic.MeasureString(list[i].ToString(), fnt).Height;
-
-                if (iColWidth < iStrWidth)
-                {
-                    iColWidth = iStrWidth;
-                }
-
-                if (iColHeight < iStrHeight)
-                {
-                    iColHeight = iStrHeight;
+                // Each entry is measured once for both dimensions.
+                Size sTextSize = Size.Truncate(graphic.MeasureString(list[i].ToString(), fnt));
+
+                if (iColWidth < sTextSize.Width)
+                {
+                    iColWidth = sTextSize.Width;
+                }
+
+                if (iColHeight < sTextSize.Height)
+                {
+                    iColHeight = sTextSize.Height;
                 }
             }
 
